The details window test never checks that the game stops being paused once the window closes. Only the first of three closings verifies that the window goes, and the keep's window is never closed. Every kind of selection should be checked for pausing and resuming.

The first time the test clicks CloseButton, it only asserts that DISWindow no longer shows. After the monolith it clicks CloseButton and asserts nothing at all, and for the keep at 15 3 it reads two labels and ends with the window still up. A window that vanishes while the game stays paused is a different fault from one that stays open, and these lines tell the two apart only indirectly, through the scrolling and the later cell selection.

I want the pause state itself pinned, because Play.Manager.IsPaused names the fault directly. Relying on the scroll loop and the keep's labels is weaker: a failure there probably reads as a wrong label, far from the closing that caused it, and it may be that the scripted axis and cell commands get through in some paused states. Since the same check belongs after all three closings, I put the click and its two assertions in one private helper, CloseDetails, rather than repeat three lines each time. The openings for the monolith and the keep each get a plain assertion that the game is paused, so that the resumed state afterwards means something.

Suppose closing removes the window but leaves IsPaused true. At the first closing the present lines evaluate Play.Shows("DISWindow") as false and pass; with the helper, Assert.False receives true from IsPaused and fails right there. Suppose instead that the monolith's window ignores CloseButton. Today nothing is asserted at that point and the test goes on to scroll; with the helper, the DISWindow assertion fails before the loop starts.

The helper keeps the same two-frame wait after the click, which is already what the first closing allows the window to disappear. I expect the pause to lift within that time too, since the test selects the monolith straight afterwards, but this still has to be confirmed by running it. All label checks, the check for "Exception" in the output and the scrolling stay as they are, so nothing the test covers now is loosened.

@@ -79,14 +79,14 @@
 		Assert.True(Play.Shows("BlurbLabel: Armoured fighters of the realm."));
 		Play.Do("click SpellInfoTab", "frames 5");
 		Assert.True(Play.Shows("SpellDetails(Clone)/SpellNameLabel: Augmentation"));
-		Play.Do("click CloseButton", "frames 2");
-		Assert.False(Play.Shows("DISWindow"));
+		CloseDetails();
 
 		// A monolith has no defenders: no fighting stats, the rest as for any place.
 		Play.Do("cell 17 23", "button ShowDIS", "frames 5");
+		Assert.True(Play.Manager.IsPaused);
 		Assert.True(Play.Shows("3.BackStory: An ancient standing stone."));
 		Assert.DoesNotContain("Exception", Play.Output);
-		Play.Do("click CloseButton", "frames 2");
+		CloseDetails();
 
 		// The map scrolls and takes clicks again: the Highborn keep at (15, 3).
 		for (int i = 0; i < 20; i++)
@@ -94,5 +94,15 @@
 		Play.Do("cell 15 3", "button ShowDIS", "frames 5");
 		Assert.True(Play.Shows("StructureStats(Clone)/DefenseRangeLabel: 4"));
 		Assert.True(Play.Shows("1.HelpInfoLabel: Trains militia"));
+		Assert.True(Play.Manager.IsPaused);
+		CloseDetails();
+	}
+
+	// Whatever the window showed, closing it takes it away and lets the game run on.
+	private static void CloseDetails()
+	{
+		Play.Do("click CloseButton", "frames 2");
+		Assert.False(Play.Shows("DISWindow"));
+		Assert.False(Play.Manager.IsPaused);
 	}
 }
